A gridlines appearance created with the public parameterless constructor counts as a major one, yet it carries none of the major defaults. It starts hidden, with an empty color, zero opacity and whatever draw style is the enum's zero value. Turning on Visible alone therefore gives fully transparent lines, and an untouched object can report values that differ from its defaults.

A newly constructed object should start with the defaults that its own reset and serialization checks use, whichever constructor made it. Major and minor appearances created by the axis must keep their present starting values.

The parameterless constructor has an empty body. The comment above it says what follows: gridType stays at Major because that is the enum's zero value, while visible, color, alpha and lineStyle stay at false, an empty Color, 0 and the enum's zero value. So the object claims to be a major gridlines appearance in the one field that selects defaults, and contradicts that claim in the four fields that the defaults are about.

The internal constructor does the job properly. It stores the type it is given, picks the major or minor constants for visible, color and lineStyle, and then takes alpha from the chosen color's A component. The axis appearance constructs its MajorGridLines and MinorGridLines through this constructor with an explicit type, which is why the ordinary path looks healthy and only code that uses the public constructor meets the problem.

The mismatch shows up in two ways. The first is in what the user gets. Take new GridlinesAppearance() followed by Visible = true. Today the result has Visible true, AlphaLevel 0 and an empty Color, so a renderer that honours the opacity probably draws nothing anyone can see. With the new lines the same two steps give the major default color and an AlphaLevel equal to that color's A, which is what somebody turning on gridlines expects.

The second is in the bookkeeping. ShouldSerializeAlphaLevel compares alpha with the A of the major default color when gridType is Major. Suppose that color is opaque, so its A is 255. An untouched object from the public constructor then compares 0 with 255 and answers true, meaning it wants to store a value nobody set. After the change alpha starts at 255, the comparison is 255 against 255, and the answer is false. The actual constants live elsewhere, so I use 255 only as an illustration; the argument holds for any color whose A is not zero.

There is a subtler consequence for restoring state. If a serializer skips a value because it equals the default, and the object is later rebuilt through the parameterless constructor, the skipped value comes back as false, empty or 0 instead of the default. Whether any loader in the program takes that route still has to be checked, but the contract between construction and the ShouldSerialize methods should hold regardless.

The smallest remedy would be to copy the major assignments into the empty constructor. I don't like that, because the choice between major and minor constants is already written out in the constructor, in four ShouldSerialize methods and in four Reset methods. The bug is precisely that one place fell out of step with the rest, and another handwritten copy would make the next slip easier. Instead I want one private property each for the default visibility, draw style and color, with construction, comparison and reset all reading from them.

Chaining the public constructor to the internal one is the other obvious idea. It would mean passing a null parent and some property name to the base constructor, where today the parameterless base constructor runs. I would have to check what the base does with a null parent, and there is no need to take that on. A private InitializeDefaults method, called from both constructors, leaves each constructor's base call as it is and shares only the part that was missing.

Order matters inside both constructors: gridType has to be set before InitializeDefaults runs, because the default properties branch on it. In the public constructor I assign Major explicitly even though it is already the zero value, so that the intent is stated and does not hang on the enum's numbering. InitializeDefaults writes the fields directly, as the internal constructor does now, and does not go through the public properties. Construction should not start behaving like a series of user assignments.

Alpha needs no property of its own. Its default is the A component of the matching default color everywhere it is used, so DefaultColor.A expresses it fully. In InitializeDefaults it is read from the same property that supplies color, so an internal Minor object still gets the minor color and that color's A, exactly as the old branch gave it. The comparisons and resets pick the same constants for each type as before; only the place where the choice is made moves.

The visible difference is confined to callers of the parameterless constructor. If the major constant for visibility is true, such an object now starts visible where it used to start hidden, and any code that relied on it being hidden must set Visible to false itself. I consider that the point of the fix: an object that calls itself major and has not been touched should look like a major one. An object made this way and intended for minor gridlines still uses major defaults, since the public constructor offers no way to say otherwise, and I am not widening it here.

Two comments would become untrue and need rewriting. The summary on the public constructor describes the very gap being closed, so it should say that the major defaults apply. The note on gridType says every ShouldSerialize and Reset method branches on it, whereas now the branching sits in the default properties. The remark about alpha following the color's own A remains worth having, so it moves along with the assignment.

A test should build an object with the parameterless constructor and compare Visible, Color, DrawStyle and AlphaLevel with the major constants, then confirm through a small derived class that the four protected ShouldSerialize checks all answer false. It should also set each of those properties to something else, call the matching Reset method and expect the starting value back. A pair of cases for the internal constructor, one Major and one Minor, should pin the existing starting values so the shared defaults can't swap the two types unnoticed.

@@ -36,8 +36,8 @@
 
 		#region Members
 		/// <summary>
-		/// Fixed at construction and copied by Clone. Every ShouldSerialize and Reset method
-		/// branches on it.
+		/// Fixed at construction and copied by Clone. Selects the values returned by the
+		/// private default properties.
 		/// </summary>
 		private GridlinesType gridType;
 		private bool visible;
@@ -54,32 +54,49 @@
 		#region Constructor
 
 		/// <summary>
-		/// This constructor leaves gridType at Major, the enum's zero value. Visible, color, alpha
-		/// and style keep the field defaults of false, an empty Color, 0 and the enum's zero value,
-		/// not the major defaults.
+		/// Creates a gridlines appearance that starts with the major gridline defaults.
 		/// </summary>
 		public GridlinesAppearance()
 		{
+			this.gridType = GridlinesType.Major;
+			InitializeDefaults();
 		}
 
 		internal GridlinesAppearance(ChartAppearance parent, string property, GridlinesType gridType):base(parent, property)
 		{
 			this.gridType = gridType;
-			if (gridType == GridlinesType.Major)
-			{
-				this.visible = DefaultConstants.D_AxisMajorGridLineVisible;
-				this.color = DefaultConstants.D_AxisMajorGridLineColor;
-				this.lineStyle = DefaultConstants.D_AxisMajorGridLineStyle.DrawStyle;
-			}
-			else
-			{
-				this.visible = DefaultConstants.D_AxisMinorGridLineVisible;
-				this.color = DefaultConstants.D_AxisMinorGridLineColor;
-				this.lineStyle = DefaultConstants.D_AxisMinorGridLineStyle.DrawStyle;
-			}
+			InitializeDefaults();
+		}
+		#endregion
+
+		#region Defaults
+		// Construction, ShouldSerialize and Reset all read these, so they cannot disagree.
+		private bool DefaultVisible
+		{
+			get { return this.gridType == GridlinesType.Major ? DefaultConstants.D_AxisMajorGridLineVisible : DefaultConstants.D_AxisMinorGridLineVisible; }
+		}
+
+		private LineDrawStyle DefaultDrawStyle
+		{
+			get { return this.gridType == GridlinesType.Major ? DefaultConstants.D_AxisMajorGridLineStyle.DrawStyle : DefaultConstants.D_AxisMinorGridLineStyle.DrawStyle; }
+		}
+
+		private System.Drawing.Color DefaultColor
+		{
+			get { return this.gridType == GridlinesType.Major ? DefaultConstants.D_AxisMajorGridLineColor : DefaultConstants.D_AxisMinorGridLineColor; }
+		}
+
+		/// <summary>
+		/// Sets the fields to the defaults for gridType, which must be assigned first.
+		/// </summary>
+		private void InitializeDefaults()
+		{
+			this.visible = this.DefaultVisible;
+			this.color = this.DefaultColor;
+			this.lineStyle = this.DefaultDrawStyle;
 			// Alpha starts from the default color's own alpha, so a fresh object reports
 			// AlphaLevel unchanged and ShouldSerializeAlphaLevel stays false.
-			this.alpha = this.color.A;
+			this.alpha = this.DefaultColor.A;
 		}
 		#endregion
 
@@ -108,9 +125,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeVisible()
 		{
-			return this.gridType == GridlinesType.Major ? 
-				this.visible != DefaultConstants.D_AxisMajorGridLineVisible :
-				this.visible != DefaultConstants.D_AxisMinorGridLineVisible;
+			return this.visible != this.DefaultVisible;
 		}
 
 		/// <summary>
@@ -119,10 +134,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetVisible()
 		{
-			if (this.gridType == GridlinesType.Major)
-				this.Visible = DefaultConstants.D_AxisMajorGridLineVisible;
-			else
-				this.Visible = DefaultConstants.D_AxisMinorGridLineVisible;
+			this.Visible = this.DefaultVisible;
 		}
 		#endregion
 
@@ -150,9 +162,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeDrawStyle()
 		{
-			return this.gridType == GridlinesType.Major ? 
-				this.lineStyle != DefaultConstants.D_AxisMajorGridLineStyle.DrawStyle :
-				this.lineStyle != DefaultConstants.D_AxisMinorGridLineStyle.DrawStyle;
+			return this.lineStyle != this.DefaultDrawStyle;
 		}
 
 		/// <summary>
@@ -161,10 +171,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetDrawStyle()
 		{
-			if (this.gridType == GridlinesType.Major)
-				this.DrawStyle = DefaultConstants.D_AxisMajorGridLineStyle.DrawStyle;
-			else
-				this.DrawStyle = DefaultConstants.D_AxisMinorGridLineStyle.DrawStyle;
+			this.DrawStyle = this.DefaultDrawStyle;
 		}
 		#endregion
 
@@ -190,9 +197,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeColor()
 		{
-			return this.gridType == GridlinesType.Major ? 
-				this.color != DefaultConstants.D_AxisMajorGridLineColor :
-				this.color != DefaultConstants.D_AxisMinorGridLineColor;
+			return this.color != this.DefaultColor;
 		}
 
 		/// <summary>
@@ -201,10 +206,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetColor()
 		{
-			if (this.gridType == GridlinesType.Major)
-				this.Color = DefaultConstants.D_AxisMajorGridLineColor;
-			else
-				this.Color = DefaultConstants.D_AxisMinorGridLineColor;
+			this.Color = this.DefaultColor;
 		}
 		#endregion
 
@@ -275,9 +277,7 @@
 		protected bool ShouldSerializeAlphaLevel()
 		{
 			// The alpha default is the A component of the matching default color.
-			return this.gridType == GridlinesType.Major ? 
-				this.alpha != DefaultConstants.D_AxisMajorGridLineColor.A:
-				this.alpha != DefaultConstants.D_AxisMinorGridLineColor.A;
+			return this.alpha != this.DefaultColor.A;
 		}
 
 		/// <summary>
@@ -286,10 +286,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetAlphaLevel()
 		{
-			if (this.gridType == GridlinesType.Major)
-				this.AlphaLevel = DefaultConstants.D_AxisMajorGridLineColor.A;
-			else
-				this.AlphaLevel = DefaultConstants.D_AxisMinorGridLineColor.A;
+			this.AlphaLevel = this.DefaultColor.A;
 		}
 		#endregion
 		#endregion
